The marketplace calls in `turkcellpasaj` leave no local trace. When a listing sync is slow, a call fails or a category comes back empty, nothing shows which call was made, with what, how long it took or what it returned. The on/off switch is just as silent.

We want each call to leave a diagnostic line with its method, arguments, duration and outcome, plus the row count for calls that return tables, and a line when the integration is switched on or off. Field values should stay out of the output. Results and exceptions must reach callers exactly as today.

Everything this class asks of the agent goes through the private `call`, which today is a single statement: it builds the remote name from the class name and the method, passes the arguments and 400000, and returns the answer. If that statement throws, the exception goes up with no record here of which method was running or how long it had waited. If it succeeds slowly, nothing records that either. Since 400000 is probably a time limit in milliseconds, one call may hold a window for minutes, so the duration is the first thing I want to know.

The second gap is in the three methods that return a `DataTable`. Each one takes `["data"]` from the answer, turns it into text and deserializes it in one expression. An empty table, a missing `data` entry and a null table all leave here unremarked. That matters because the window uses these results directly: it takes `.DefaultView` of the product list and `Rows[0]` of the category looked up by id. The failure then shows up in the window as an index or null error, while the cause is in what the agent returned.

I put the timing inside `call` rather than in each public method, because every request passes through it and the methods that return nothing are then covered without being touched. The exception is caught only to write a line and is rethrown with a bare `throw`, so callers get the same exception object with its stack kept. For the tables I add one private helper, `callTable`, which makes the call, notes a missing `data` entry, deserializes with the same expression as before and writes the row count. The three getters then differ only in their arguments.

One constraint shapes this. The remote method name comes from `MethodBase.GetCurrentMethod().Name`, evaluated inside each public method. Moving that expression into a helper or a lambda would send the wrong name to the agent. So each getter still evaluates it itself and passes the result on, and the string sent remains `typeof(turkcellpasaj).FullName + "." + method`. The arguments also arrive unchanged: `callTable` receives them as an `object[]` and hands that same array to `call`, so it is not wrapped a second time.

The method name alone is not enough in the output, because `getCategoryTurkcellPasaj` exists both without arguments and with an id. The label therefore includes the arguments. Plain values such as an id are written as they are and a null is written as `null`, but for a `Hashtable` I write only the keys. The keys say which fields a filter or update touched, which is what helps when tracing a problem, while stock figures and filter texts stay out of the log. The order of the keys is whatever the `Hashtable` yields, so nobody should rely on it.

Take a category lookup with id 42 for which the agent returns an empty array. Today the method returns a table with zero rows and says nothing, and the window then fails on `Rows[0]`. With the new lines the returned table is the same, but the output holds `getCategoryTurkcellPasaj(42) answered in 180 ms`, if it took that long, followed by `getCategoryTurkcellPasaj(42) gave 0 rows`. Likewise an update with `kampanya` and `new_stock` for id 17 that times out now leaves a line starting `update_product_turkcellpasaj({kampanya, new_stock}, 17) failed after`, in one key order or the other, ending with the exception type and message.

The awkward answers need care so that behaviour does not shift. If the answer is null or has no `data`, the helper writes `answered without data` and then runs the same expression, which still throws the null reference it throws today. If `data` is a JSON null, its text is empty and the deserializer returns null; the line then reads `gave no table` and the null is returned as before. If the text is not valid table JSON, the deserializer's exception passes through, and the `answered in` line with no row count after it shows how far things got.

For the switch, `start` and `stop` write only when `enable` actually changes. They are called from a service check that probably runs repeatedly, and a line on every pass would bury the useful ones. The assignment itself still happens every time. Output goes through `System.Diagnostics.Trace` with the class name as category, which needs no new dependency and lets the program attach whatever listener it likes; it does rely on the build defining `TRACE`, which is the usual default.

A test should attach a listener and check that calling `start` twice from the off state yields one line, and that `enable` is true afterwards. With the remote side replaced, it should also pin that a thrown exception arrives as the same instance after a `failed after` line, that an empty table gives `0 rows`, that the remote name and arguments are unchanged for both category overloads, and that no `Hashtable` value ever appears in the output.

@@ -11,11 +11,15 @@
 
         public static void start()
         {
+            if (!enable)
+                log("switched on");
             enable = true;
         }
 
         public static void stop()
         {
+            if (enable)
+                log("switched off");
             enable = false;
         }
 
@@ -23,7 +27,50 @@
         // agent's method of the same class and name.
         private static Newtonsoft.Json.Linq.JObject call(string method, params object[] args)
         {
-            return RemoteService.ServiceClient.call(typeof(turkcellpasaj).FullName + "." + method, args, 400000);
+            string label = describe(method, args);
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                Newtonsoft.Json.Linq.JObject answer = RemoteService.ServiceClient.call(typeof(turkcellpasaj).FullName + "." + method, args, 400000);
+                log(label + " answered in " + watch.ElapsedMilliseconds + " ms");
+                return answer;
+            }
+            catch (System.Exception ex)
+            {
+                log(label + " failed after " + watch.ElapsedMilliseconds + " ms: " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+        }
+
+        // A call whose answer carries a table in "data"; also logs how many rows came back.
+        private static System.Data.DataTable callTable(string method, params object[] args)
+        {
+            Newtonsoft.Json.Linq.JObject answer = call(method, args);
+            if (answer == null || answer["data"] == null)
+                log(describe(method, args) + " answered without data");
+            System.Data.DataTable table = Newtonsoft.Json.JsonConvert.DeserializeObject<System.Data.DataTable>(answer["data"].ToString());
+            log(describe(method, args) + " gave " + (table == null ? "no table" : table.Rows.Count + " rows"));
+            return table;
+        }
+
+        // The method with its arguments for the log; of a Hashtable only the keys, never the values.
+        private static string describe(string method, object[] args)
+        {
+            System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+            foreach (object arg in args)
+            {
+                System.Collections.Hashtable fields = arg as System.Collections.Hashtable;
+                if (fields != null)
+                    parts.Add("{" + string.Join(", ", System.Linq.Enumerable.Cast<object>(fields.Keys)) + "}");
+                else
+                    parts.Add(arg == null ? "null" : arg.ToString());
+            }
+            return method + "(" + string.Join(", ", parts) + ")";
+        }
+
+        private static void log(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, typeof(turkcellpasaj).Name);
         }
 
         /// <summary>
@@ -48,7 +95,7 @@
         /// </summary>
         public static System.Data.DataTable getProductListTurkcellPasaj(System.Collections.Hashtable filter, System.Collections.Hashtable extra)
         {
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<System.Data.DataTable>(call(System.Reflection.MethodBase.GetCurrentMethod().Name, filter, extra)["data"].ToString());
+            return callTable(System.Reflection.MethodBase.GetCurrentMethod().Name, filter, extra);
         }
 
         /// <summary>
@@ -65,7 +112,7 @@
         /// </summary>
         public static System.Data.DataTable getCategoryTurkcellPasaj()
         {
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<System.Data.DataTable>(call(System.Reflection.MethodBase.GetCurrentMethod().Name)["data"].ToString());
+            return callTable(System.Reflection.MethodBase.GetCurrentMethod().Name);
         }
 
         /// <summary>
@@ -73,7 +120,7 @@
         /// </summary>
         public static System.Data.DataTable getCategoryTurkcellPasaj(long id)
         {
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<System.Data.DataTable>(call(System.Reflection.MethodBase.GetCurrentMethod().Name, id)["data"].ToString());
+            return callTable(System.Reflection.MethodBase.GetCurrentMethod().Name, id);
         }
 
         /// <summary>
